The report parser decides that it has reached the close of an element in three separate places: the original recipients list, the recipient tracking events list and the report itself. Each place spells out the same nested test for an end tag or an empty element, with a separate break for each case. A correction to one copy can easily miss the others, and a loop that misses its closing node keeps reading past it. The rule should be stated once and followed in all three places. What gets parsed, and where the reader stops, must stay exactly the same.

There are three loops here that each have to recognise when they are done: one for OriginalRecipients, one for RecipientTrackingEvents and one for the enclosing MessageTrackingReport. All three use the same shape. They compare LocalName and NamespaceURI with the element they care about, and inside that they test NodeType for EndElement and break, then test IsEmptyElement and break again. Only the element name and the namespace differ between them.

The trouble is that one rule, "the element is finished at its end tag, or at its start tag if it is empty", is never stated as such. A reader has to work it out from two nested tests with identical bodies, then do so twice more and compare the copies by eye. The empty-element half is the easy one to lose. A loop without it would step over an empty element and go looking for an end tag that never comes, so the copies need to agree and nothing in the code makes them.

I want a single private predicate that takes the reader, the local name and the namespace and answers whether the reader is on the closing node. Each loop then has one condition and one break. The method can be static because it depends only on its arguments, and it only looks at properties, so the reader does not move. Its summary comment can carry the rule in words, which none of the three conditions does today.

The namespace has to be a parameter and not something fixed inside the method. The two lists close in Message.TYPES_NAMESPACE, while the report closes in Message.MESSAGES_NAMESPACE, and the comment above that last check points the difference out. Building the types namespace into the predicate would leave the report loop unable to recognise its own end. Passing it explicitly keeps the difference readable at each call, and the existing comment remains true.

I considered going further and folding the two list loops into one shared loop that takes a callback for building each entry. That would remove more lines, but it would hide the point at which entries are created behind a delegate, for only two uses. The end test is the part that is truly identical in all three places, so I stop there. The break itself stays in each loop, since a called method cannot leave its caller's loop, and a boolean answer fits that neatly.

Take an empty list, `<t:OriginalRecipients/>`, with t bound to the types namespace. Today the name and namespace match, NodeType is Element so the first inner test fails, IsEmptyElement is true and the second break fires. With the predicate, the name and namespace match, the EndElement comparison is false, IsEmptyElement is true, the result is true and the loop breaks on the same node. For a list with content, the opening tag gives false both ways and the loop goes on to reader.Read(); at `</t:OriginalRecipients>` NodeType is EndElement and both forms stop.

The namespace case works out equally. If the report loop meets `</t:MessageTrackingReport>` in the types namespace, the present condition fails on NamespaceURI and reading continues; the predicate returns false for the same reason. The properties are also consulted in the same order, with the conditional operators short-circuiting where the nested tests did. Because reader.Read() still comes after the check in every loop, the reader is left on the closing node and not beyond it. GetMessageTrackingReportResponse constructs the report from a reader it is itself walking, so that resting position matters to it.

Tests should pin the stopping behaviour and not the new method. One document with both lists filled, one with both lists as empty elements followed by a SubmittedTime sibling, and one with an empty MessageTrackingReport element in the messages namespace would cover both halves of the rule in each loop. Each should check the parsed values and also the reader's NodeType and LocalName afterwards. Nothing public changes, so callers have nothing to adapt.

@@ -48,6 +48,17 @@
             Parse(reader);
         }
 
+        /// <summary>
+        /// Tells whether the reader is on the node that closes the named element: its end tag, or
+        /// its start tag when the element is empty. Does not move the reader.
+        /// </summary>
+        private static bool IsAtEndOf(XmlTextReader reader, string localName, string namespaceUri)
+        {
+            return reader.LocalName == localName
+                && reader.NamespaceURI == namespaceUri
+                && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement);
+        }
+
         private void Parse(XmlTextReader reader)
         {
             while (true)
@@ -84,17 +95,9 @@
                             }
                         }
 
-                        if (reader.LocalName == "OriginalRecipients" && reader.NamespaceURI == Message.TYPES_NAMESPACE)
+                        if (IsAtEndOf(reader, "OriginalRecipients", Message.TYPES_NAMESPACE))
                         {
-                            if (reader.NodeType == XmlNodeType.EndElement)
-                            {
-                                break;
-                            }
-
-                            if (reader.IsEmptyElement)
-                            {
-                                break;
-                            }
+                            break;
                         }
 
                         reader.Read();
@@ -116,17 +119,9 @@
                             }
                         }
 
-                        if (reader.LocalName == "RecipientTrackingEvents" && reader.NamespaceURI == Message.TYPES_NAMESPACE)
+                        if (IsAtEndOf(reader, "RecipientTrackingEvents", Message.TYPES_NAMESPACE))
                         {
-                            if (reader.NodeType == XmlNodeType.EndElement)
-                            {
-                                break;
-                            }
-
-                            if (reader.IsEmptyElement)
-                            {
-                                break;
-                            }
+                            break;
                         }
 
                         reader.Read();
@@ -142,17 +137,9 @@
 
                 // This check uses the messages namespace, unlike the children; a
                 // MessageTrackingReport element in the types namespace would not end the loop.
-                if (reader.LocalName == "MessageTrackingReport" && reader.NamespaceURI == Message.MESSAGES_NAMESPACE)
+                if (IsAtEndOf(reader, "MessageTrackingReport", Message.MESSAGES_NAMESPACE))
                 {
-                    if (reader.NodeType == XmlNodeType.EndElement)
-                    {
-                        break;
-                    }
-
-                    if (reader.IsEmptyElement)
-                    {
-                        break;
-                    }
+                    break;
                 }
 
                 // Advancing here, after the end check, leaves the reader on the closing node when
